The handling of a refused nickname repeats itself. The input check and every branch of the server error callback each look up a message, put it in the alert text and trigger the alert on their own. The banned-name branch tests one and the same result code four times, and the request is wrapped in a check that cannot fail. Tidy this up so that each refusal reason and the way an alert is raised are stated once. Players must see the same messages in the same situations, and unrecognised result codes must still show nothing.

The window raises its alert from five spots. One is in OnInput_NickName, when RegularExpression.CheckNickName turns the typed name down, and the other four are the branches of OnError_Login. Each does the same two things: it assigns AlramText.text from the Localization singleton, then calls FlowControl.ChangeState with StateID.SHOW. The only thing that differs between them is the localization key. That is a small amount of logic spread over a lot of text, and a new refusal reason means copying both statements once more.

The cost is more than length. The two statements belong together: a branch that sets the text but forgets the state change would leave the player without a fresh alert, and a branch that changes the state without setting the text would presumably show whatever message was there before. Nothing in the present shape ties them together, so each copy has to get it right by itself. All five do today, which makes this a good moment to fold them into one method without touching behaviour.

The second awkward part is the condition for a disallowed nickname. It compares response.result_code with nick_disallowed, then does so three more times joined by the or operator. The repeats have no effect, since if the first comparison is false the other three are false as well. They do mislead, because a reader has to compare four long names to find out that they are identical, and may suspect that three other codes were meant. I have no basis for guessing which ones, so I keep the one code that is really tested.

I separate two questions that OnError_Login mixes. Which message belongs to a result code becomes a pure mapping, GetErrorAlertKey, which returns a localization key or null. Raising the alert becomes ShowNickNameAlert, which takes a key, sets the text and enters SHOW. OnError_Login is then a lookup followed by one guarded call, and OnInput_NickName uses the same method for its local rejection.

I could instead keep the if chain and only replace the two statements in each branch with the helper call. That removes some repetition, but the chain would still repeat response.result_code in every condition and mix the choice of message with the act of showing it. A dictionary from code to key is another option, yet it adds a field and its initialisation for four messages. A switch reads as the table it is, and two codes that share a message simply stack their case labels.

The switch needs the members of common.net.msg.web.result to be constants. The type is used as a type argument for the error callback, its members are compared with result_code, and the success callback compares result_code with 0. All of that fits an enum, so it is almost certainly one. The one thing to confirm when building is that the five members in the labels have distinct values, because the compiler rejects duplicate case labels. That would also bring to light an aliased code which an if chain hides.

The length of the type names adds to the noise. The file imports the web namespaces and still spells them out in full, probably because the request and response namespaces share at least one type name, account_nickname_update. Shortening everything to bare names could therefore run into ambiguity. Two aliases, WebResult and ResponseHeader, avoid that: each points at exactly one type, and the callback signatures and case labels become short enough to scan. They are the same types under another name, so the delegates passed to Request keep their exact type.

In OnRequest_CreateNickName the request comes straight from a new expression and is then compared with null before it is sent. A constructor call does not yield null, so the condition holds every time and the nesting suggests a failure path that does not exist. I send the request directly. The common.log.error call above it stays as it is, since whether that message is wanted is a separate question.

OnInput_NickName nests the pattern check inside the check for a non-empty name. The two conditions can be joined, provided the order is kept: the emptiness test comes first and short-circuits, so CheckNickName is still never called for an empty string. The body then raises the alert and clears name, and the assignment to NickName after the block is untouched. The existing remark about empty entries skipping the pattern check remains correct.

The banned-name key is used both by the local check and by the nick_disallowed result, and the comment in the input method says that the two deliberately show the same message. I make that link real with one constant, ALERT_KEY_BANNED_NICKNAME, used in both places. The other three keys occur once each, so they stay as literals inside the mapping, where they sit right beside their codes. Naming them as well would only add a second place to look.

Take a server reply with result_code nick_is_too_long. Under the present lines the first three conditions fail, the fourth matches on its second comparison, the text becomes the localized LOBBY_LOGIN_NICKNAME_CREATE_FAIL_LEN and SHOW is requested. Under the new lines GetErrorAlertKey returns that same key, it is not null, and ShowNickNameAlert assigns the same text before requesting SHOW. With nick_disallowed the present chain matches on the first of its four identical comparisons, and the new mapping returns LOBBY_LOGIN_NICKNAME_CREATE_FAIL_BANNED from a single label.

For the input side, take a typed name that CheckNickName refuses. Today the alert text becomes the banned-name message, SHOW is requested and NickName ends up empty. Afterwards all three still happen in that order. Take an empty entry instead: today the outer condition is false, no alert is raised and NickName is set to the empty string; afterwards the joined condition is false at its first half, with the same result.

The edge worth guarding is a code that has no message. Today it falls through every branch and leaves both the text and the state alone. The default case returns null and OnError_Login does nothing on null, so an old alert is neither overwritten nor raised again. I leave the unused errorcode parameter in the signature, because the delegate handed to Request needs it, and I keep reading the code from response as now. The summary above OnError_Login speaks of codes listed below, so it has to point at the mapping instead.

A test should pin down the mapping first: each of the five codes gives its key, the two length codes give the same one, and some other code gives none. Then it should check that a refused name and a nick_disallowed reply lead to the same alert text, that a refused name leaves NickName empty, and that an unlisted code leaves the existing text unchanged. No public method changes its name or parameters, so anything wired to the input handler keeps working as it does now.

@@ -15,6 +15,9 @@
 using UnityEngine.UI;
 using System;
 
+using WebResult = common.net.msg.web.result;
+using ResponseHeader = common.net.msg.web.response.header;
+
 public class UI_Window_Main_CreateNickName : WindowOutGame 
 {
 	/// <summary>
@@ -30,6 +33,11 @@
 	[SerializeField]
 	private Text 								AlramText;
 	
+	/// <summary>
+	/// Shared by the local name check and the server's nick_disallowed result.
+	/// </summary>
+	private const string 						ALERT_KEY_BANNED_NICKNAME = "LOBBY_LOGIN_NICKNAME_CREATE_FAIL_BANNED";
+
 	protected string NickName;
 	
 	/// <summary>
@@ -67,17 +75,12 @@
 		// sending a request.
 		string name = Helper_UI.GetText( value, string.Empty );
 		// An empty entry skips the pattern check and is stored as empty directly.
-		if ( string.IsNullOrEmpty(name) == false )
-		{
-			// A name that fails CheckNickName gets the same banned-name message that the server's
-			// nick_disallowed result shows.
-			if( RegularExpression.CheckNickName( name ) == false )
-			{
-				AlramText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr( "LOBBY_LOGIN_NICKNAME_CREATE_FAIL_BANNED" );
-				FlowControl.ChangeState( StateID.SHOW );
-
-				name = string.Empty;
-			}
+		// A name that fails CheckNickName gets the same banned-name message that the server's
+		// nick_disallowed result shows.
+		if ( string.IsNullOrEmpty( name ) == false && RegularExpression.CheckNickName( name ) == false )
+		{
+			ShowNickNameAlert( ALERT_KEY_BANNED_NICKNAME );
+			name = string.Empty;
 		}
 		
 		NickName = name;
@@ -103,15 +106,12 @@
 
         common.net.msg.web.request.account_nickname_update request = new common.net.msg.web.request.account_nickname_update(NickName);
         common.log.error("count");
-        if (request != null)
-        {
-            // Success and error go to separate callbacks, and OnError_Login maps the server's
-            // rejection codes to messages.
-            HttpProtocolManager.GetInstance().Request(request, new System.Action<common.net.msg.web.response.header>(OnSuccess_CreateNickName), new System.Action<common.net.msg.web.result, common.net.msg.web.response.header>(this.OnError_Login));
-        }
+        // Success and error go to separate callbacks, and OnError_Login maps the server's
+        // rejection codes to messages.
+        HttpProtocolManager.GetInstance().Request(request, new System.Action<ResponseHeader>(OnSuccess_CreateNickName), new System.Action<WebResult, ResponseHeader>(OnError_Login));
     }
 	
-    private void OnSuccess_CreateNickName(common.net.msg.web.response.header response)
+    private void OnSuccess_CreateNickName(ResponseHeader response)
     {
         // Any non-zero result code here is ignored and the window stays open.
         if (response.result_code == 0)
@@ -130,40 +130,47 @@
     }
 
     /// <summary>
-    /// Result codes not listed below show no message.
+    /// Result codes for which GetErrorAlertKey has no key show no message.
     /// </summary>
-    private void OnError_Login(common.net.msg.web.result errorcode, common.net.msg.web.response.header response)
+    private void OnError_Login(WebResult errorcode, ResponseHeader response)
     {
-		// Each recognised code sets AlramText and then enters SHOW, which makes the alert visible.
-		if( response.result_code == common.net.msg.web.result.failed_to_update_duplicate_nickname )
-		{
-			AlramText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr( "SERVER_ERROR_FAILED_DUPLICATE_NICNAME" );
-			FlowControl.ChangeState( StateID.SHOW );
-		}
-		else if( response.result_code == common.net.msg.web.result.nick_disallowed
-			    || response.result_code == common.net.msg.web.result.nick_disallowed
-			    || response.result_code == common.net.msg.web.result.nick_disallowed
-			    || response.result_code == common.net.msg.web.result.nick_disallowed 
-			  )
-        {
-            // 닉네임 설정 오류
-			AlramText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr( "LOBBY_LOGIN_NICKNAME_CREATE_FAIL_BANNED" );
-			FlowControl.ChangeState( StateID.SHOW );
-        }
-        else if( response.result_code == common.net.msg.web.result.database_error )
-        {
-            // 서버 DB 처리중 오류가 발생하였습니다
-			AlramText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr( "SERVER_ERROR_FAILED_NETWORK" );
-			FlowControl.ChangeState( StateID.SHOW );
-        }
-		else if( response.result_code == common.net.msg.web.result.nick_is_too_short 
-				|| response.result_code == common.net.msg.web.result.nick_is_too_long )
-		{
-			// Too short and too long share one length message.
-			AlramText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr( "LOBBY_LOGIN_NICKNAME_CREATE_FAIL_LEN" );
-			FlowControl.ChangeState( StateID.SHOW );
+		string alertKey = GetErrorAlertKey( response.result_code );
+		if( alertKey != null )
+		{
+			ShowNickNameAlert( alertKey );
 		}
     }
+
+	/// <summary>
+	/// Returns the localization key of the alert for a server result code, or null if it has none.
+	/// </summary>
+	private static string GetErrorAlertKey( WebResult resultCode )
+	{
+		switch( resultCode )
+		{
+			case WebResult.failed_to_update_duplicate_nickname:
+				return "SERVER_ERROR_FAILED_DUPLICATE_NICNAME";
+			case WebResult.nick_disallowed:
+				// 닉네임 설정 오류
+				return ALERT_KEY_BANNED_NICKNAME;
+			case WebResult.database_error:
+				// 서버 DB 처리중 오류가 발생하였습니다
+				return "SERVER_ERROR_FAILED_NETWORK";
+			case WebResult.nick_is_too_short:
+			case WebResult.nick_is_too_long:
+				// Too short and too long share one length message.
+				return "LOBBY_LOGIN_NICKNAME_CREATE_FAIL_LEN";
+			default:
+				return null;
+		}
+	}
+
+	private void ShowNickNameAlert( string localizeKey )
+	{
+		// The text is set before entering SHOW, which makes the alert visible.
+		AlramText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr( localizeKey );
+		FlowControl.ChangeState( StateID.SHOW );
+	}
 
 	private void MakeFlowControl()
 	{
